RobotOutputDigitalChannel.Unavailable is meant to stand for an output that has no channel, yet it is null. Code that takes it at its name and reads its Channel crashes with a NullReferenceException instead of learning that the output is not wired. Make Unavailable a real entry whose Channel is -1, so it cannot be mistaken for channel 0. Because everyone shares it, trying to change either of its properties should fail with an InvalidOperationException. Ordinary output entries must stay changeable and keep their current XML attributes. Callers will notice that Unavailable no longer equals null.

Unavailable is declared as a static readonly field of type RobotOutputDigitalChannel with no value assigned, and its own comment admits that it holds null. Being readonly, it cannot be filled in later by anyone else either. So the one member whose name promises a placeholder channel is just another spelling of null, and the first property read on it throws.

The cause is only the missing initial value, but supplying one raises two questions: what the entry should contain, and what happens when somebody writes to it. Both OutputDigitalEnum and Channel have public setters, which XmlSerializer needs for reading. A plain shared instance would therefore be open to change from anywhere, and a single stray assignment would give the unavailable output a channel for the whole process.

For the content I choose a Channel of -1. Zero is a poor marker, because an entry built with the parameterless constructor already has Channel 0 before anything is set, and 0 may well be a usable channel number. A negative number is hard to confuse with either. The enum side stays at its default value, since I am not sure that the output enum has a member meaning unknown; that would have to be checked before naming one. The default may coincide with a real output name, so the comment on the field should say that it names no particular output and that Channel is the thing to test.

To protect the shared entry I give each object a private read-only marker, set only by a private constructor that Unavailable uses. Both setters check it first and throw InvalidOperationException when it is set. I considered comparing the object with Unavailable inside the setters, which saves a field, but that works during construction only because the static field is still null at that moment. A marker on the object does not depend on initialization order. Dropping the setters is not an option, because XML reading and object initializers rely on them.

Two inputs show the difference. Today, reading RobotOutputDigitalChannel.Unavailable.Channel throws a NullReferenceException; afterwards it returns -1. Assigning 5 to that same Channel also throws a NullReferenceException today; afterwards it throws InvalidOperationException with a message saying the entry is shared, and the value remains -1. By contrast, an ordinary entry created with channel 7 and then set to 8 reads 8 both before and after, because its marker is false.

The XML form must not move. The two properties keep their names, types and XmlAttribute markers, and the new state lives in private fields, which XmlSerializer ignores. Objects it creates come from the parameterless constructor, so they are never read-only and reading continues to work. Unavailable itself is static and takes no part in serialization. If somebody adds it to a saved list, it is written with Channel -1 and comes back as an ordinary, changeable entry, so identity with Unavailable does not survive a round trip while the -1 does.

The compatibility risk lies in comparisons. CalibrationValues looks up output entries with FirstOrDefault, which yields null when nothing matches. Any code that compares such a result with Unavailable succeeds today purely because both are null, and would stop matching once Unavailable is an object. Such comparisons should be searched for and turned into plain null checks. I accept this because the field cannot both be a usable entry and equal null, and the lookups themselves do not change: a missing entry is still null.

I leave the input side alone. The weakness is a declared placeholder that holds nothing, and that placeholder belongs to the output entry. The remark that no initializer assigns the field becomes false, so it has to be rewritten along with the value, and the opening description of the file deserves a sentence on what the placeholder means, since the -1 is now something readers will meet.

Tests should pin down that Unavailable is not null and has Channel -1, that setting either property on it throws InvalidOperationException and leaves its values as they were, and that entries from both public constructors can still be changed. A round trip through XmlSerializer with a normal output entry should confirm that the OutputDigitalEnum and Channel attributes are written and read as before. That last case matters most, because saved calibrations probably depend on those names.

@@ -1,7 +1,8 @@
 /*
  * Maps robot digital inputs and outputs, named by enum values, to channel numbers. The calibration
  * keeps one list of such pairs for inputs and one for outputs. XML serialization writes each enum
- * and channel as attributes.
+ * and channel as attributes. RobotOutputDigitalChannel.Unavailable stands for an output that has no
+ * channel; its channel number is -1 and it cannot be changed.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +51,22 @@
 
     public sealed class RobotOutputDigitalChannel
     {
+        // Negative, because a newly created entry already has channel 0.
+        private const Int32 UnavailableChannel = -1;
+
+        private readonly Boolean _isReadOnly;
+        private RobotOutputDigitalEnum _outputDigitalEnum;
+        private Int32 _channel;
+
         public RobotOutputDigitalChannel()
         {
+        }
+
+        // Used only for the shared Unavailable entry; the enum keeps its default value.
+        private RobotOutputDigitalChannel(Int32 channel, Boolean isReadOnly)
+        {
+            _channel = channel;
+            _isReadOnly = isReadOnly;
         }
 
         public RobotOutputDigitalChannel(RobotOutputDigitalEnum outputDigitalEnum, Int32 channel)
@@ -61,16 +76,42 @@
         }
 
         [XmlAttribute]
-        public RobotOutputDigitalEnum OutputDigitalEnum { get; set; }
+        public RobotOutputDigitalEnum OutputDigitalEnum
+        {
+            get { return _outputDigitalEnum; }
+            set
+            {
+                ThrowIfReadOnly();
+                _outputDigitalEnum = value;
+            }
+        }
 
         [XmlAttribute]
-        public Int32 Channel { get; set; }
+        public Int32 Channel
+        {
+            get { return _channel; }
+            set
+            {
+                ThrowIfReadOnly();
+                _channel = value;
+            }
+        }
 
         /// <summary>
-        /// No initializer or static constructor assigns this, so it holds null. Being static, it
-        /// takes no part in instance serialization.
+        /// Shared entry for an output without a channel. Its Channel is -1; its enum value names no
+        /// particular output. Setting its properties throws InvalidOperationException. Being static,
+        /// it takes no part in instance serialization.
         /// </summary>
         [NonSerialized] [XmlIgnore]
-        public static readonly RobotOutputDigitalChannel Unavailable;
+        public static readonly RobotOutputDigitalChannel Unavailable =
+            new RobotOutputDigitalChannel(UnavailableChannel, true);
+
+        private void ThrowIfReadOnly()
+        {
+            if (_isReadOnly)
+            {
+                throw new InvalidOperationException("The unavailable output channel is shared and cannot be changed.");
+            }
+        }
     }
 }
